When several reports sit under the same parent, importing a pattern instance leaves the attributes list wrong. Each report overwrites the usage already recorded for the previous one, so only the last report's choices survive. An attribute that exists only in reports is also listed again each time a report names it, even within a single report.

The imported list should reflect all the reports under a parent together. Anything used by any of them stays marked as used, and each report-only attribute appears once. Instances with one report and no repeated names should import exactly as today.

ConvertReportAttributes handles each report from start to finish before moving to the next. For one report it gives every entry in the parent's attributes list a UseIn of WorkWithAndExport, then raises the entries the report names to All, then appends an entry with UseIn set to Report for each name it cannot match. That sequence is sound when a parent holds exactly one report, but the query is "//report" and nothing in the loop says a parent holds only one.

With two reports under one parent, the default marking runs again at the start of the second report. It selects "attributes/attribute" from the parent, which is the same list the first report has just finished with, and it writes WorkWithAndExport over every value. The All marks from the first report are lost, and so is the Report value on any entry that report appended. The cause is purely one of ordering: resetting is a per-list step, yet it is interleaved with matching, which is a per-report step.

The second problem is in the matching. An entry without a noSkip attribute is skipped, and the entry the method itself appends carries only UseIn, attribute and description. So an appended entry can never be found by a later report attribute of the same name, and another one is appended. This does not even need two reports: one report that names the same unlisted attribute twice produces two identical names in the list.

Take a parent whose list holds ProductId and ProductName, both with noSkip. The first report names ProductId and ProductTotal, the second names ProductName and ProductTotal, and I assume none of these names carries a prefix. Today the first report leaves ProductId as All, ProductName as WorkWithAndExport and a new ProductTotal as Report. The second report then resets all three, raises ProductName to All and appends another ProductTotal. The final list has ProductId as WorkWithAndExport, ProductName as All, one ProductTotal as WorkWithAndExport and a second one as Report.

What I want from that input is ProductId as All, ProductName as All and a single ProductTotal as Report. Splitting the work into two passes over the same reports gives this. The first pass does the settings and the default marking for every report, and the second pass does only the matching and appending. Once the second pass starts nothing resets UseIn any more, so marks can only accumulate.

I consider leaving the single loop alone and writing the default only where UseIn is absent. It is a smaller change, but it alters what happens to a document that already arrives with UseIn values: those are overwritten today and would then be kept. I have no reason to change that, and two passes avoid the question because the unconditional overwrite stays where it is and simply finishes first. Grouping reports by parent in a dictionary would also work, but it adds bookkeeping for something the order of the passes already guarantees.

The two passes also make it easy to recognise appended entries. After the first pass, every entry in a list that will be matched carries WorkWithAndExport, whatever it held before. Any entry that reads Report during the second pass must therefore be one this conversion has added. The lookup can test for that value ahead of the noSkip check, treat a matching name as found, and leave the value as Report. I prefer this to putting noSkip on the appended entries, since that would write an extra attribute into the document and would also let a repeat promote a report-only entry to All.

The name comparison for those entries deserves some care. For entries of the incoming list, the present code passes currentModel when it strips the document side and does not pass it for the report side. I keep that exactly. An appended entry, however, holds a copy of a report attribute's name, so both sides come from reports and both should go through the one-argument form. The same text on both sides then gets the same treatment, and I need no assumption about what the model-aware form does differently.

Reading UseIn without a null check in the lookup is safe for a specific reason. The lookup is only reached through a reportAttribute, and a report with at least one of those causes its parent's whole list to be marked in the first pass. Entries appended later are created with UseIn already set. A parent whose reports have no reportAttribute children is never marked and never looked up, so its list stays untouched, as it does now.

A listed entry without noSkip keeps its present treatment. If the list holds ProductCode without noSkip and a report names ProductCode, the listed entry stays WorkWithAndExport and a Report entry is appended beside it. That looks deliberate, since the comment in the loop spells it out, so I leave it. The only difference is that naming ProductCode a second time finds the appended entry rather than producing a third one.

When a report-only name repeats, the first occurrence supplies the description and later ones are ignored. Someone has to win, and the first keeps the list in the order the reports introduce their attributes. The call to LogImportation stays beside the append, so it also happens once per entry actually created, and a repeated name no longer logs again. That is a visible difference, but the log then agrees with the list.

There is one small consequence of the ordering. A report whose settings cannot be copied now raises its exception before any report is matched, whereas today earlier reports would already have been matched and logged. The exception still leaves the method, and the document is partly converted either way, so I do not see a caller relying on the difference. Where reports share a parent, the copied settings are still written in document order, so I am not changing which report's settings prevail.

I move the lookup and the creation of the entry into two private methods, because with the extra case the nested loops inside the second pass would become hard to follow. The creation can use SetAttribute, which on a fresh element adds attributes in call order, so the serialized order remains UseIn, attribute, description. The Report value is now both written and tested, so it gets one constant. The node list is kept in a variable and enumerated twice; the first pass reads it to the end and changes no report elements, so the second sees the same reports.

A test should pin the two-report example above, checking the full list with its order and UseIn values, and then a single report naming an unlisted attribute twice, expecting one entry with the first description. A third case with one report and no repeats should compare the serialized result with today's. It is also worth fixing the noSkip rule in a test. I am not trying to make the conversion repeatable over an already converted document: a second full run would still reset the Report entries and append again, and that is a separate matter.

@@ -5,7 +5,7 @@
  * attributes onto the report's sibling elements, renaming subroutines and events, and turning CRLF
  * line breaks in condition values into spaces. Name comparison, logging and node extension come
  * from the PatternImportHelper base, along with the currentModel member read during attribute
- * matching.
+ * matching. Reports that share a parent are merged into that parent's single attributes list.
  */
 using System;
 using System.Xml;
@@ -25,8 +25,13 @@
         public void ConvertReportAttributes(XmlDocument instanceFile)
         {
             // The "//report" query finds reports at any depth, and each report's parent must have
-            // a modes child and an attributes element, or the selects below return null.
-            foreach (XmlElement report in instanceFile.DocumentElement.SelectNodes("//report"))
+            // a modes child and an attributes element, or the selects on them return null.
+            XmlNodeList reports = instanceFile.DocumentElement.SelectNodes("//report");
+
+            // Several reports can share a parent, so the work is split in two passes. This one
+            // copies the settings and writes the default UseIn for every report. No default is
+            // written after it, so one report never resets what another one has marked.
+            foreach (XmlElement report in reports)
             {
 
                 var paperType = report.OwnerDocument.CreateAttribute("paperType");
@@ -41,9 +46,9 @@
                 report.ParentNode.SelectSingleNode("modes").Attributes["paperType"].Value = report.Attributes["paperType"].Value;
                 report.ParentNode.SelectSingleNode("modes").Attributes["orientation"].Value = report.Attributes["orientation"].Value;
 
-                // This loop gives every existing entry a UseIn attribute before the matching loop
-                // runs. The matching loop only runs when this count is above zero, so setting
-                // UseIn there never hits a missing attribute.
+                // This loop gives every existing entry a UseIn attribute before the second pass
+                // runs. Matching only happens for reports where this count is above zero, so
+                // reading or setting UseIn there never hits a missing attribute.
                 if (report.SelectNodes("reportAttribute").Count > 0)
                 {
                     foreach (XmlNode attribute in report.ParentNode.SelectNodes("attributes/attribute"))
@@ -53,50 +58,85 @@
                         attribute.Attributes["UseIn"].Value = "WorkWithAndExport";
                     }
                 }
-
+            }
+
+            // Second pass: the marks of all reports under a parent add up in its attributes list.
+            foreach (XmlElement report in reports)
+            {
                 foreach (XmlElement reportAttribute in report.SelectNodes("reportAttribute"))
                 {
-                    bool found = false;
-                    foreach (XmlNode docAttribute in report.ParentNode.SelectNodes("attributes/attribute"))
-                    {
-                        // Entries without noSkip are left out of matching, so they keep
-                        // WorkWithAndExport even if their name matches a report attribute.
-                        if (docAttribute.Attributes["noSkip"] == null)
-                        {
-                            continue;
-                        }
-                        // Both names go through RemoveObjPrefix before comparing, the document
-                        // side with currentModel. The loop does not stop on a hit, so every
-                        // matching entry becomes All.
-                        if (RemoveObjPrefix(reportAttribute.Attributes["name"].Value) == RemoveObjPrefix(docAttribute.Attributes["attribute"].Value, currentModel))
-                        {
-                            docAttribute.Attributes["UseIn"].Value = "All";
-                            found = true;
-                        }
-                    }
-                    // A report attribute with no match becomes a new entry at the end of the
-                    // attributes list, with UseIn set to Report. It copies name and description,
-                    // so the reportAttribute needs both.
+                    bool found = MarkEntriesUsedInReport(report, reportAttribute);
+
+                    // Only the first report attribute with an unlisted name creates an entry and
+                    // is logged. Later ones with that name find the entry it added.
                     if (!found)
                     {
-                        var attribute = report.OwnerDocument.CreateElement("attribute");
-                        report.ParentNode.SelectSingleNode("attributes").AppendChild(attribute);
-                        var attributeNameAttr = attribute.OwnerDocument.CreateAttribute("attribute");
-                        attributeNameAttr.Value = reportAttribute.Attributes["name"].Value;
-                        var descriptionAttr = attribute.OwnerDocument.CreateAttribute("description");
-                        descriptionAttr.Value = reportAttribute.Attributes["description"].Value;
-                        var useInAttr = attribute.OwnerDocument.CreateAttribute("UseIn");
-                        useInAttr.Value = "Report";
-
-                        // The append order sets the serialized attribute order: UseIn, attribute,
-                        // then description.
-                        attribute.Attributes.Append(useInAttr);
-                        attribute.Attributes.Append(attributeNameAttr);
-                        attribute.Attributes.Append(descriptionAttr);
+                        XmlElement attribute = AppendReportOnlyEntry(report, reportAttribute);
                         LogImportation(attribute, "attribute", global::Jalnora.Genexus.Common.ObjClass.Attribute);
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Report attribute entries
+
+        private const string UseInReportOnly = "Report";
+
+        // Marks the entries that match the report attribute and tells whether there was any.
+        private bool MarkEntriesUsedInReport(XmlElement report, XmlElement reportAttribute)
+        {
+            string reportName = reportAttribute.Attributes["name"].Value;
+            bool found = false;
+
+            foreach (XmlNode docAttribute in report.ParentNode.SelectNodes("attributes/attribute"))
+            {
+                string entryName = docAttribute.Attributes["attribute"].Value;
+
+                // The first pass has overwritten every UseIn, so Report can only come from an
+                // entry added by AppendReportOnlyEntry. Its name is a copy of a report name, so
+                // both sides are compared without currentModel, and it keeps Report.
+                if (docAttribute.Attributes["UseIn"].Value == UseInReportOnly)
+                {
+                    if (RemoveObjPrefix(reportName) == RemoveObjPrefix(entryName))
+                    {
+                        found = true;
+                    }
+                    continue;
+                }
+
+                // Other entries without noSkip are left out of matching, so they keep
+                // WorkWithAndExport even if their name matches a report attribute.
+                if (docAttribute.Attributes["noSkip"] == null)
+                {
+                    continue;
+                }
+
+                // The loop does not stop on a hit, so every matching entry becomes All.
+                if (RemoveObjPrefix(reportName) == RemoveObjPrefix(entryName, currentModel))
+                {
+                    docAttribute.Attributes["UseIn"].Value = "All";
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        // Adds an entry at the end of the attributes list. It copies name and description, so the
+        // reportAttribute needs both.
+        private XmlElement AppendReportOnlyEntry(XmlElement report, XmlElement reportAttribute)
+        {
+            XmlElement entry = report.OwnerDocument.CreateElement("attribute");
+
+            // The call order sets the serialized attribute order.
+            entry.SetAttribute("UseIn", UseInReportOnly);
+            entry.SetAttribute("attribute", reportAttribute.Attributes["name"].Value);
+            entry.SetAttribute("description", reportAttribute.Attributes["description"].Value);
+
+            report.ParentNode.SelectSingleNode("attributes").AppendChild(entry);
+            return entry;
         }
 
         #endregion
